When image generation normalises count rates against the given minimum and maximum, a point outside that range gets a value below 0 or above 1. That value goes into the pyramid and the histogram as it is, and the caller has no say in the matter. A few extreme points can therefore distort both. Let callers choose, per generator, whether such points keep their value, are limited to the nearest end of the range, or are left out of the image and histogram. Left-out points must still count towards progress. Existing callers must get today's results without changing anything.

The normalisation is a plain linear mapping: the rate minus `minCountRate`, divided by the width of the range, or 0 when the maximum is not above the minimum. Nothing after it checks that the result lies between 0 and 1. The value goes straight into `queue.Add`, and the histogram comment says the same value is scaled by 255 before counting. So the range describes where 0 and 1 fall, but it does not bound anything.

With a minimum of 10 and a maximum of 110, a rate of 160 gives 1.5 today. That 1.5 is queued for the pyramid, and the histogram is given 382.5, well beyond the 0–255 scale the file header describes. A rate of 5 gives about -0.05 and a histogram value of about -12.75. How the pyramid and `Histogram` treat such numbers is decided elsewhere and still has to be checked, but a caller who passes a deliberately narrow range probably wants a say in it.

There are two sensible answers besides keeping the value, and they suit different purposes. Limiting it to 0 or 1 makes hot points saturate, which is what one wants for a contrast stretch. Leaving the point out suits the case where the range acts as a filter and outliers should not affect the histogram at all. Since neither is right for everyone, I prefer a three-way choice to a boolean, and I make keeping the value the first enum member so that it is the default.

The setting belongs on the generator, as a property. `GenerateNormalisedImages` probably implements a member of `INormalisedImageGenerator`, so another parameter there would involve the interface and everything that calls through it. The command that builds mineral tiles and the rendering tests both construct the generator with a single data source argument, and a property leaves that constructor exactly as it is. Both then run with the default and get the values they get now.

The decision has to sit directly after the normalised value is computed. At that point the test is simply whether the value is below 0 or above 1, and a row that is to be left out can move on before its edges are read. Testing the raw rate against the two bounds instead would need separate treatment for the empty range, where the existing expression already settles on 0.

The ends of the range count as inside. A rate of exactly 10 gives 0 and a rate of exactly 110 gives 1, and neither satisfies a strict comparison, so boundary points are never left out. When the range is empty every point is 0 and therefore also inside, whichever choice is made. That preserves the documented behaviour that an empty range makes every point 0, instead of suddenly producing an empty image, and I state it in the property's documentation so it does not surprise anyone.

Progress needs care. Today `count` goes up after the value is queued, and the percentage is `100 * count / overallCount`, guarded against a zero total. If a left-out row skipped that step, a run over 200 rows with 50 outliers would finish at 75 instead of 100. Those rows have been read, so they must count. I therefore need the same increment and report in two places in the loop.

Rather than copy that block, I put it in a small local `Action` declared beside `count`. A private method would have to spell out the type of `overallCount`, which is inferred from the tile set, while a closure uses the variable as it is and keeps the arithmetic unchanged. For rows that are not left out, the call stays where the increment is now, after queueing, so the order of effects is the same as before. `Action` comes from `System`, so there is no new import.

Under the new lines, the rate of 160 still gives 1.5 by default. With limiting it becomes 1 and adds 255 to the histogram, the same as a rate exactly at the maximum, so no new extreme value is introduced. With leaving out, it reaches neither the queue nor the histogram, and only the progress advances. The rate of 5 behaves symmetrically and becomes 0 when limited. Pixels covered only by a left-out point keep whatever the pyramid starts with, which is probably blank but worth confirming.

A test should use rates of 5, 10, 60, 110 and 160 against the range 10 to 110. The default must pass on all five values unchanged, limiting must give 0, 0, 0.5, 1 and 1, and leaving out must pass on only the middle three while progress still ends at 100, given a total of five. A further case with equal bounds should show that every point is still written as 0 under all three choices. The header comment also has to change, because it says the histogram is updated for every row, which no longer holds when rows are left out.

@@ -4,7 +4,8 @@
  * covers. The region starts as the point's stored rectangle and is then adjusted using its mask,
  * an offset and the tile set's stitch information. Values go into a queue, which is flushed in a
  * finally block so queued values still reach the pyramid if reading fails. Progress and a 0–255
- * histogram are updated once per row.
+ * histogram are updated once per row, except that a row skipped for lying outside the range only
+ * advances the progress. OutOfRangeHandling decides what happens to such rows.
  */
 using System;
 using System.Data;
@@ -19,12 +20,40 @@
 
 namespace NanoAppLib.Classification
 {
+    /// <summary>
+    /// What to do with a point whose count rate lies outside the range it is normalised against.
+    /// </summary>
+    public enum OutOfRangeHandling
+    {
+        /// <summary>
+        /// Use the value as calculated, below 0 or above 1.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Limit the value to the nearest end of the range, 0 or 1.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Leave the point out of both the pyramid and the histogram.
+        /// </summary>
+        Skip
+    }
+
     public class NormalisedImageGenerator : INormalisedImageGenerator
     {
         /// <summary>
         /// Supplies the Guid used as the key of the tile set to read.
         /// </summary>
         private readonly IMeasurementDataSource _measurementDataSource;
+
+        /// <summary>
+        /// How points outside the count rate range are treated; they are kept by default. An empty
+        /// range makes every point 0, so no point counts as outside it.
+        /// </summary>
+        public OutOfRangeHandling OutOfRangeHandling { get; set; }
+
         public NormalisedImageGenerator(IMeasurementDataSource measurementDataSource)
         {
             _measurementDataSource = measurementDataSource;
@@ -51,6 +80,15 @@
                     using (var reader = command.ExecuteReader())
                     {
                         var count = 0;
+                        Action advanceProgress = () =>
+                        {
+                            count++;
+
+                            // The guard avoids dividing by zero; for example, 50 rows out of 200
+                            // reports 25.
+                            if (overallCount > 0)
+                                progressDisplay.UpdateProgress(100 * count / overallCount);
+                        };
                         while (reader.Read())
                         {
                             // The rate is normalised into the range: min 10, max 110 and a rate of
@@ -58,6 +96,20 @@
                             var normalizedCountRate = maxCountRate > minCountRate
                                 ? (reader.GetDouble(0) - minCountRate) / (maxCountRate - minCountRate)
                                 : 0;
+
+                            // With min 10 and max 110, a rate of 160 gives 1.5 and is out of range.
+                            if (normalizedCountRate < 0 || normalizedCountRate > 1)
+                            {
+                                if (OutOfRangeHandling == OutOfRangeHandling.Skip)
+                                {
+                                    // The row has been read, so it still counts as progress.
+                                    advanceProgress();
+                                    continue;
+                                }
+
+                                if (OutOfRangeHandling == OutOfRangeHandling.Clamp)
+                                    normalizedCountRate = normalizedCountRate < 0 ? 0 : 1;
+                            }
 
                             var left = reader.GetInt32(1);
                             var top = reader.GetInt32(2);
@@ -79,15 +131,10 @@
 
                             queue.Add(imageRegion, normalizedCountRate);
 
-                            count++;
-
-                            // The guard avoids dividing by zero; for example, 50 rows out of 200
-                            // reports 25.
-                            if (overallCount > 0)
-                                progressDisplay.UpdateProgress(100 * count / overallCount);
+                            advanceProgress();
 
                             // The normalised value is scaled by 255 before counting, so 0.5 adds
-                            // 127.5.
+                            // 127.5. A kept out-of-range value adds less than 0 or more than 255.
                             countRateHistogram.AddOne((float)normalizedCountRate*255);
                         }
                     }
